The queries that pick out and delete removed article collections compare against columns of the staging tables without saying which table those columns belong to. If a staging table does not have the expected column, SQL Server can quietly use the same name from the row being tested. A delete condition then holds for every keyed row, so a single staged key could empty a fact table without an error. A mismatch like that should make the query fail instead of widening what it removes. When the tables are as expected, exactly the same rows must be selected and deleted as today.

The delete batch repeats one shape twelve times: a target table with a short alias, and an EXISTS subquery over the delete table whose condition reads like `cv.ContentKey = ContentKey`. The left side names its table and the right side does not. The intent is plain, since the summary says each DELETE compares ContentKey directly with the delete table, but the SQL text leaves that to name resolution.

T-SQL resolves an unqualified column in a correlated subquery from the inside out. It looks first at the tables in the subquery's own FROM, and if none of them has the name it goes on to the outer query. So `ContentKey` means the delete table's column only while the delete table has one. If it does not, the name is still legal, because the outer fact row has a ContentKey too, and the comparison becomes that column against itself.

With values: say FactContentView has rows keyed 10, 11 and 12, and the delete table holds one row for key 11. While the column exists under that name, the subquery finds a match only for 11, and only that row goes. If the column were called something else, the present condition would test 10 = 10, 11 = 11 and 12 = 12. The subquery would return a row each time because the delete table is not empty, and all three rows would go.

With the right side written as `d.ContentKey`, the first case gives the same answer: 11 goes, 10 and 12 stay. In the second case there is nothing to fall back to, because `d` can only be the delete table, and the server rejects the query with an invalid column name. A failed task that deletes nothing is far better than one that succeeds and clears a fact table, since those rows are hard to get back.

Not all twelve statements are exposed in the same way. The two on FactUserActivity compare PrimaryContentKey and SecondaryContentKey, and that table probably has no plain ContentKey, so there the bare name would already fail to resolve. Since everything is sent as one batch, that error may well stop the other deletes too. I don't want to rely on it: it is an accident of two statements that have nothing to do with the rest, and it disappears if that table gains such a column or those statements move elsewhere.

The populate query has the same weakness and is a separate query, so nothing in the delete batch covers it. Its NOT EXISTS compares `c.ContentId = ApplicationId`, meaning the reference table's ApplicationId. DimContent probably carries an ApplicationId of its own, though I would check the schema. If so, a reference table without the column would lead to comparing two columns of the same content row. Wherever they differ, NOT EXISTS holds, and live collections are staged for deletion. Aliasing the reference table as `ac` and writing `ac.ApplicationId` closes that path.

In the same query I also qualify the selected column as `c.ContentKey`. That one is not dangerous today, because a second ContentKey among the joined tables would raise an ambiguity error instead of choosing one silently. But the query joins DimContent to DimContentType, and its other column references name their table, so once the reference side is qualified this would be the only bare name left. The result column is still called ContentKey, so whatever loads the delete table from this query gets the same shape.

I considered rewriting the subqueries as `IN (SELECT ContentKey FROM ...)`, which is shorter, but it has exactly the same fault: the inner name can still bind to the outer row. Joining the delete table to each target would force an alias and would work, but it changes the form of every statement for no further gain. Checking up front that the column exists would add a second piece of logic to keep in step with the first. Keeping EXISTS and naming the table is the smallest thing that makes the condition say what it means.

The alias `d` has to be free in every statement. The targets use `cv`, `ua`, `r`, `v`, `h`, `ftr`, `f` and `c`, so it never hides an outer alias, and each subquery is its own scope, so repeating it twelve times is harmless. In the populate query, `c` and `ct` are taken and `ac` is not. The delete batch is an interpolated string, so `dbo.{DeleteTable} d` expands to the table name followed by the alias, with the space between them intact.

Null keys behave as they do now. A fact row with a null ContentKey matches no delete row under either form, because the comparison is not true for null. An empty reference table still selects all content of the collection type, as the summary states, because NOT EXISTS over no rows holds whatever the condition says. The order of the statements stays as it is, with FactContent and then DimContent last, and FactUserActivity is still cleared once for each of its two key columns.

The two summaries should record the reason, because the qualifiers look like style and someone tidying the SQL could easily drop them. The one on the populate query should say that a missing ApplicationId fails the query, and the one on the delete batch should say what an unqualified ContentKey could turn into. The existing sentences in both remain true and can stand.

A test needs a real SQL Server database, since the behaviour is in name resolution and not in the C# code. The first case should stage one key among several and check that only its rows leave each fact table, FactContent and DimContent, including activity rows that match through the secondary key alone. The second should create the delete table with a differently named key column, run the FactContentView statement by itself, and expect an error with every row still present. Running it alone matters, because in the whole batch the FactUserActivity statements could raise the error first and hide the difference. A matching case for the populate query would drop ApplicationId from the reference table and expect a failure.

@@ -16,15 +16,17 @@
         /// Content of the fixed collection type is kept only when a reference row has an
         /// ApplicationId equal to its ContentId, the same pairing the other collection queries use;
         /// an empty reference table selects all such content.
+        /// Both sides of the pairing name their table, so a reference table without ApplicationId
+        /// fails the query instead of letting the name resolve to the outer content row.
         /// </summary>
         private const string DeleteTablePopulateQuerySql = @"
-            SELECT ContentKey
+            SELECT c.ContentKey
             FROM dbo.DimContent c
             INNER JOIN dbo.DimContentType ct ON c.ContentTypeKey = ct.ContentTypeKey
             WHERE ct.ContentTypeId = '3EBF0D38-BB20-4BCA-BF65-88981D550E67'
                 AND NOT EXISTS (SELECT 1
-                                FROM dbo.StagingReference_ArticleCollections
-                                WHERE c.ContentId = ApplicationId)";
+                                FROM dbo.StagingReference_ArticleCollections ac
+                                WHERE c.ContentId = ac.ApplicationId)";
 
         public StageDeleteContentArticleCollectionsTask() : base(new SqlDataProvider())
         {
@@ -55,6 +57,9 @@
         /// directly with the delete table, so the order among them does not change which rows go;
         /// FactContent and then DimContent come last, after the rows keyed to them.
         /// FactUserActivity is cleared twice, once for each of its two content key columns.
+        /// The delete table's key is always written as d.ContentKey. Unqualified, the name could
+        /// resolve to the outer row when the delete table lacks the column, and the comparison
+        /// would then hold for every keyed row; qualified, the query fails instead.
         /// </summary>
         private string DeleteQuerySql =>
             $@"
@@ -63,74 +68,74 @@
                 DELETE cv
                 FROM dbo.FactContentView cv 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE cv.ContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE cv.ContentKey = d.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE ua.PrimaryContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE ua.PrimaryContentKey = d.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE ua.SecondaryContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE ua.SecondaryContentKey = d.ContentKey);
 
                 DELETE r
                 FROM dbo.FactRating r 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE r.ContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE r.ContentKey = d.ContentKey);
 
                 DELETE v
                 FROM dbo.FactVote v 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE v.ContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE v.ContentKey = d.ContentKey);
 
                 DELETE h
                 FROM dbo.FactHelpfulness h 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE h.ContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE h.ContentKey = d.ContentKey);
 
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE ftr.ContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE ftr.ContentKey = d.ContentKey);
 
                 DELETE f
                 FROM dbo.FactArticle f
                 WHERE EXISTS (SELECT 1 
-                                FROM dbo.{DeleteTable} 
-                                WHERE f.ContentKey = ContentKey);
+                                FROM dbo.{DeleteTable} d
+                                WHERE f.ContentKey = d.ContentKey);
                 
                 DELETE f
                 FROM dbo.FactArticleSummaryA f
                 WHERE EXISTS (SELECT 1 
-                                FROM dbo.{DeleteTable} 
-                                WHERE f.ContentKey = ContentKey);
+                                FROM dbo.{DeleteTable} d
+                                WHERE f.ContentKey = d.ContentKey);
 
                 DELETE f
                 FROM dbo.FactArticleSummaryB f
                 WHERE EXISTS (SELECT 1 
-                                FROM dbo.{DeleteTable} 
-                                WHERE f.ContentKey = ContentKey);
+                                FROM dbo.{DeleteTable} d
+                                WHERE f.ContentKey = d.ContentKey);
 
                 DELETE c
                 FROM dbo.FactContent c
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.{DeleteTable} 
-                              WHERE c.ContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE c.ContentKey = d.ContentKey);
 
                 DELETE c
                 FROM dbo.DimContent c
                 WHERE EXISTS (SELECT 1
-                              FROM dbo.{DeleteTable}
-                              WHERE c.ContentKey = ContentKey);
+                              FROM dbo.{DeleteTable} d
+                              WHERE c.ContentKey = d.ContentKey);
             END";
     }
 }
